Heart, gold heart and ticket rewards each carry their own copy of the code that scatters icons on screen and clears the oldest ones above the cap, so any adjustment has to be made three times. All three also share a flaw: when a second reward arrives while surplus icons are still waiting to disappear, the same icons are told to delete themselves again. Icon spawning and clearing should behave identically for all three rewards from one place, and each surplus icon should be removed only once. Counters, icon placement, cap and removal stagger must stay as they are.

The three reward paths do two jobs each. First they move a stored counter, and then they put icons on the screen. The first job really differs: hearts add value * 10 to HEART and to LEVEL_POINT, gold hearts add value * 10 to GOLD_HEART, and tickets add value as it stands. The second job is the same code written three times, with only the prefab and the parent box changed.

That second job is not trivial. It scales the screen to a 640-high space, takes 200 off the width and height, picks a random position for each icon, hands it to HeartScript through pos, and then compares the box's child count with GameManager.max_heart_value. Someone who wants a different margin or stagger has to find and change all three copies, and nothing warns them if they miss one.

The copies also share a defect, which is the stronger reason to act now. The trimming step computes how many children exceed the cap and starts DeleteSelfCoroutine on that many of the lowest indices, each 0.05 seconds later than the one before. An icon that has been told to go still counts as a child until it is really destroyed, so the next reward sees it again at the front of the box and starts a second coroutine on it.

The figures already used in the comment show this. With a cap of 50 and 53 children, children 0 to 2 get delays of 0, 0.05 and 0.10. Suppose a reward of 2 lands before any of them has gone. The box now holds 55, overCount is 5, and the present loop starts coroutines on children 0 to 4. Children 0, 1 and 2 therefore each have two deletions running.

What the second coroutine does to an icon that the first has destroyed depends on HeartScript, which still has to be checked. These coroutines are started on this manager and not on the icon, so destroying the icon does not stop them. The late one probably touches a dead object or replays the exit effect. Either way, asking twice is wrong at the point where the request is made, and that is where I want to stop it.

I fold the layout and the trimming into one private method, SpawnIcons, which takes a prefab, a box and a count. The body that hearts use becomes that method's body, since it carries the useful comments about the scaling and the order of removal. Each reward method keeps its own PlayerPrefs lines and ends with a single call. The counters stay out of the shared method because their scaling differs, and a flag or multiplier parameter would only hide that difference.

For the repeated deletion I keep a set of the HeartScript components that have already been told to leave. In the trimming loop, Add returns false for an icon that is already in the set, and no new coroutine starts for it. In the example above, the second pass walks the same five children, skips the first three and starts coroutines only for children 3 and 4.

I considered subtracting the leaving icons from the child count and starting the loop after them. That needs a separate count for each box and relies on the leaving icons always forming an unbroken run at the front. Walking the same indices as today and skipping known icons needs neither. A flag on HeartScript would also work, but it would widen the change to another class for something only this trimming needs to know.

The delay keeps growing for skipped icons too, and that is deliberate. Children 3 and 4 get 0.15 and 0.20 today, and they get the same with the new loop. If skipped icons did not advance the delay, the newcomers would start at 0 and leave alongside the earlier ones, which would break the visible one-after-another removal. So the only difference is that the duplicate requests disappear.

The set must not grow for the whole session. Once an icon is destroyed, Unity's == null comparison on its component is true, so I drop such entries just before the loop runs. Entries are only ever added in that same block, so pruning there is enough. One set serves all three boxes, because it holds component instances and a heart can never be mistaken for a ticket.

Some cases need a look. If other icons vanish while a removal is pending, the excess can be smaller than the number already leaving; the loop then finds only known icons and starts nothing, which is right because enough are on their way. A value of 0 or less still spawns nothing while the stored total has already been changed by the caller. The comment on the loop says so today, but in the shared method it should say that the totals belong to the caller, so I reword it.

A single large reward behaves as it does now. Sixty hearts into an empty box with a cap of 50 create sixty icons and schedule the first ten, with delays from 0 to 0.45. I leave the spawning of icons beyond the cap alone, because the exit of those extra icons may be part of how the reward is shown. The random calls also keep their order, x and then y for each icon, after it has been parented to its box.

Nothing changes for callers. CreateHeart, CreateGoldHeart and CreateTicket keep their names and their single int parameter, and the public prefab and box fields stay as they are. The scene setup assigns a separate prefab and box for each reward, each prefab built with its own HeartScript reward type, which fits a method that is handed those two objects and knows nothing else about the reward.

A test should pin the overlap first: fill a box past the cap, grant a second reward before the first surplus has gone, and check that each surplus icon gets exactly one deletion and that the box settles at the cap. Running that for hearts, gold hearts and tickets shows that all three go through the same path. Beside it, a reward of 3 should still add 30 to HEART and to LEVEL_POINT, 30 to GOLD_HEART for gold hearts, and 3 for tickets, with three icons under the matching box each time.

@@ -115,6 +115,12 @@
     public int godHeartValue;   // 神ハートのハートの数
 
     private static Dictionary<string, int> gk;
+
+    /// <summary>
+    /// Icons that SpawnIcons has already told to delete themselves. They stay in their box until
+    /// the coroutine finishes, so later rewards must not start a second deletion on them.
+    /// </summary>
+    private readonly HashSet<HeartScript> leavingIcons = new HashSet<HeartScript>();
 
     // 動ける距離
     float maxMoveDist = 100;
@@ -773,6 +779,18 @@
         // レベル計算用ポイント
         PlayerPrefs.SetInt(DataManager.LEVEL_POINT, PlayerPrefs.GetInt(DataManager.LEVEL_POINT) + value *10);
 
+        SpawnIcons(heartPrefab, heartBox, value);
+    }
+
+    /// <summary>
+    /// アイコンを生成し、最大数を超えた分を古い順に削除
+    /// Shared by CreateHeart, CreateGoldHeart and CreateTicket, which update their own counters.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="box"></param>
+    /// <param name="value"></param>
+    private void SpawnIcons(GameObject prefab, GameObject box, int value)
+    {
         int rateCanvas = 640;
         // Converts screen pixels to a 640-high space. On 1920x1080, rate is about 0.593, so width
         // is about 938 and height is 440.
@@ -784,33 +802,42 @@
         // (half of height).
         float height = Screen.height * rate - 200;
 
-        // A value of 0 or less spawns no icons, but the stored totals are still changed by
-        // value*10.
+        // A value of 0 or less spawns no icons. The stored totals belong to the caller, which has
+        // already changed them by then.
         for (int i = 1; i <= value; i++)
         {
-            GameObject heart = Instantiate(heartPrefab);
-            heart.transform.SetParent(heartBox.transform, false);
+            GameObject icon = Instantiate(prefab);
+            icon.transform.SetParent(box.transform, false);
 
             // 位置をランダムにしていく
             float x = Random.Range(-width / 5f * 4, width / 5f * 4);
             float y = Random.Range(-height / 2, height / 2);
 
-            heart.GetComponent<HeartScript>().pos = new Vector2(x, y);
+            icon.GetComponent<HeartScript>().pos = new Vector2(x, y);
         }
         // 最大数を超えた分削除
-        if (heartBox.transform.childCount > GameManager.max_heart_value)
+        if (box.transform.childCount > GameManager.max_heart_value)
         {
             // Oldest icons go first: the lowest child indices are deleted with a 0.05 s stagger.
             // For example, with a cap of 50 and 53 children, children 0 to 2 delete after 0, 0.05
             // and 0.10 s.
-            int overCount  = heartBox.transform.childCount - GameManager.max_heart_value;
+            int overCount = box.transform.childCount - GameManager.max_heart_value;
+
+            // 削除済みのアイコンを忘れる
+            leavingIcons.RemoveWhere(leaving => leaving == null);
 
             float delay = 0f;
             for (int i = 0; i < overCount; i++)
             {
                 // Indices stay valid through the loop because deletion only happens inside the
                 // coroutines, which run on this manager.
-                StartCoroutine(heartBox.transform.GetChild(i).GetComponent<HeartScript>().DeleteSelfCoroutine(delay));
+                HeartScript icon = box.transform.GetChild(i).GetComponent<HeartScript>();
+                // Add returns false for an icon that an earlier reward already sent away. The
+                // delay still grows for it, so the newer icons leave after it.
+                if (leavingIcons.Add(icon))
+                {
+                    StartCoroutine(icon.DeleteSelfCoroutine(delay));
+                }
                 delay += 0.05f;
             }
         }
@@ -826,36 +853,7 @@
         // the icons go under goldHeartBox.
         PlayerPrefs.SetInt(DataManager.GOLD_HEART, PlayerPrefs.GetInt(DataManager.GOLD_HEART) + value * 10);
 
-        int rateCanvas = 640;
-        float rate = (float)rateCanvas / Screen.height; // 画面サイズの倍率
-
-        // 画面の横幅と高さをCanvas基準にする
-        float width = Screen.width * rate - 200;
-        float height = Screen.height * rate - 200;
-
-        for (int i = 1; i <= value; i++)
-        {
-            GameObject heart = Instantiate(goldHeartPrefab);
-            heart.transform.SetParent(goldHeartBox.transform, false);
-
-            // 位置をランダムにしていく
-            float x = Random.Range(-width / 5f * 4, width / 5f * 4);
-            float y = Random.Range(-height / 2, height / 2);
-
-            heart.GetComponent<HeartScript>().pos = new Vector2(x, y);
-        }
-        // 最大数を超えた分削除
-        if (goldHeartBox.transform.childCount > GameManager.max_heart_value)
-        {
-            int overCount = goldHeartBox.transform.childCount - GameManager.max_heart_value;
-
-            float delay = 0f;
-            for (int i = 0; i < overCount; i++)
-            {
-                StartCoroutine(goldHeartBox.transform.GetChild(i).GetComponent<HeartScript>().DeleteSelfCoroutine(delay));
-                delay += 0.05f;
-            }
-        }
+        SpawnIcons(goldHeartPrefab, goldHeartBox, value);
     }
 
     /// <summary>
@@ -868,38 +866,7 @@
         // also use HeartScript and share GameManager.max_heart_value as their cap.
         PlayerPrefs.SetInt(DataManager.TICKET, PlayerPrefs.GetInt(DataManager.TICKET) + value);
 
-        int rateCanvas = 640;
-        float rate = (float)rateCanvas / Screen.height; // 画面サイズの倍率
-
-        // 画面の横幅と高さをCanvas基準にする
-        float width = Screen.width * rate - 200;
-        float height = Screen.height * rate - 200;
-
-        for (int i = 1; i <= value; i++)
-        {
-            GameObject ticket = Instantiate(ticketPrefab);
-            ticket.transform.SetParent(ticketBox.transform, false);
-
-            // 位置をランダムにしていく
-            float x = Random.Range(-width / 5f * 4, width / 5f * 4);
-            float y = Random.Range(-height / 2, height / 2);
-
-            ticket.GetComponent<HeartScript>().pos = new Vector2(x, y);
-        }
-        // 最大数を超えた分削除
-        if (ticketBox.transform.childCount > GameManager.max_heart_value)
-        {
-            // Excess tickets beyond the cap are removed oldest first, with the same 0.05 s stagger
-            // as hearts.
-            int overCount = ticketBox.transform.childCount - GameManager.max_heart_value;
-
-            float delay = 0f;
-            for (int i = 0; i < overCount; i++)
-            {
-                StartCoroutine(ticketBox.transform.GetChild(i).GetComponent<HeartScript>().DeleteSelfCoroutine(delay));
-                delay += 0.05f;
-            }
-        }
+        SpawnIcons(ticketPrefab, ticketBox, value);
     }
 
 }
